On the idle-scan settings page, once the toggle has been changed, the only way to drop the change is Discard, which covers everything pending in the application settings, not just this flag. The page does not remember what the flag was before.

Let the page's view model offer an undo for the idle-scan flag alone, plus a bindable sign of whether there is anything to undo. It should be unavailable while a save is running, when the flag is mandatory, and once the pending changes are saved or discarded. Undo need only last for the current visit. The button itself is separate work.

The setter for IsIdleScanEnabled passes the new value to the controller through Apply and raises one notification. The comment above it says the value is not kept in a field here, and the same holds for the old value: once Apply has run, nothing in the view model knows what the flag was. The file header says that edits are kept or dropped only when Commit or Discard is called, so a user who regrets this one toggle has only a step that acts on the controller as a whole.

That matters because the controller carries the application settings, of which this flag is one member under BackgroundScan. Other pages probably hold pending edits in the same controller, and Discard would then take those too. Flipping the toggle back by hand works, but only if the user remembers how it stood, and the page gives no hint that it differs from before.

What I need is small: the value before the first pending edit, a property that says whether going back makes sense, and a command that does it. I keep the value in a nullable bool, _idleScanBeforeEdits, where null means there is nothing to return to. The undo itself assigns IsIdleScanEnabled, so it goes through the same Apply path as any other edit and raises the same notifications. It does not save anything.

The order inside the setter deserves care. UpdateProperties runs on both controller events, and I want it to forget the remembered value whenever HasChanges is false. If Apply raises Changed before HasChanges has turned true, a value stored before the call would be wiped during it. So I compute valueBeforeEdits first, call Apply, and store the field afterwards. If Apply throws, the field also stays as it was.

Take a flag that is false with nothing pending, and a user who sets it to true. Today Apply receives true, the binding is told, and the false is lost. With the new lines valueBeforeEdits is false, Apply receives true, the field holds false, and CanUndoIdleScanChange is true because false differs from the current true. Executing the command applies false; valueBeforeEdits is again false, since the field wins over the current value, and the property turns false.

Now take false, then true, then false again by hand. The field is false after the first step and remains false after the second, so it equals the current value and there is nothing to undo. This is why the property compares values instead of only testing that the field is set. It also covers the case where an undo makes the controller report no changes in the middle of Apply: the field is cleared, then set back to false, which matches the flag, so the undo never offers to undo itself.

Saving and discarding need no separate code of their own. Both should end with HasChanges false and one of the two events, which leads to UpdateProperties and clears the field before the notifications go out. If a save fails, HasChanges presumably stays true and the remembered value survives, which is what a user would want. That the controller behaves this way on failure still has to be checked.

While SaveInProgress is true the undo is refused, because applying another edit in the middle of a save could leave it unclear which value was written. A mandatory flag is refused as well: a policy can arrive while an edit is pending, and the undo must not become a side door around the lock. Both conditions sit in the property, and UndoIdleScanChange tests the property again, so a stale button cannot slip past them.

Deactivate unsubscribes from both events, so from then on the view model would not hear of a save or a discard made elsewhere. Keeping the value across that gap could offer a return to something long out of date, if other edits are pending when the page comes back. I clear it in Deactivate and accept that the undo lasts for one visit only. The pending edit is untouched by that.

For the command I considered NavigateExternalCommand, which already wraps the help action, but its name ties it to opening external pages and I have no reason to think it supports an enabled state. A small private ICommand is clearer. Its CanExecuteChanged forwards to CommandManager.RequerySuggested rather than being raised from UpdateProperties, because I do not know that controller events always arrive on the UI thread, and a button's handler is not marshalled there the way a property binding is. The cost is that the command may refresh only on the next input, so the view has the bindable property for its visible state.

Two modules register this view model together with IdleScanSettingsPage through RegisterViewAndViewModelFactory. The constructor signature does not change, so both registrations keep working, and a page that binds to neither new member behaves as it does today. Whether HasChanges falls back to false after an undo depends on how the controller compares values; the footer may still show pending changes, and I leave that to the controller.

Tests should use a fake controller and pin down both sequences above, the refusal under Mandatory and under SaveInProgress, and the clearing when HasChanges turns false and on Deactivate. The most valuable one raises Changed from inside Apply while HasChanges is still false, then asserts that the undo is available afterwards. A last one should check that undoing calls Apply with the earlier value and never ApplyChanges or RevertChanges, since leaving other pending edits alone is the point.

@@ -5,6 +5,8 @@
  * called. While the page is active (between Activate and Deactivate), every Changed or
  * HasChangesChanged event recomputes the locked properties and re-raises notifications for all
  * bound properties. The flag is locked when the stored setting is marked Mandatory.
+ * During one visit to the page, a pending edit of the flag can also be undone on its own: the
+ * value from before the edit is applied again, and other pending edits are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		/// </summary>
 		private readonly ICompatibilityLayerSettings<NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ApplicationSettings.Settings> _settingsController;
 
+		/// <summary>
+		/// Value the flag had before the first edit that is still pending, or null when there is
+		/// nothing to go back to.
+		/// </summary>
+		private bool? _idleScanBeforeEdits;
+
 		#endregion
 
 		#region Constructors
@@ -51,6 +59,7 @@
 			_settingsController.IsBulkApply = true;
 
 			OpenIdleScanHelpCommand = new NavigateExternalCommand(OpenIdleScanHelp);
+			UndoIdleScanChangeCommand = new UndoChangeCommand(this);
 
 			// Refreshes the locked state and the bindings once at construction, so the page shows
 			// correct values before Activate subscribes to change events.
@@ -74,6 +83,9 @@
 		{
 			_settingsController.Changed -= OnSettingsChanged;
 			_settingsController.HasChangesChanged -= OnSettingsChanged;
+			// A save or discard made while the page is inactive would go unnoticed, so the
+			// remembered value is not carried over to the next visit.
+			_idleScanBeforeEdits = null;
 		}
 
 		#endregion
@@ -81,6 +93,35 @@
 		#region Commands
 
 		public ICommand OpenIdleScanHelpCommand { get; }
+
+		/// <summary>
+		/// Undoes the pending edit of the idle-scan flag only; see CanUndoIdleScanChange.
+		/// </summary>
+		public ICommand UndoIdleScanChangeCommand { get; }
+
+		private sealed class UndoChangeCommand : ICommand
+		{
+			private readonly IdleScanSettingsViewModel _owner;
+
+			public UndoChangeCommand(IdleScanSettingsViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			// Left to WPF to raise, so settings events never reach a button from another thread.
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter) => _owner.CanUndoIdleScanChange;
+
+			public void Execute(object parameter)
+			{
+				_owner.UndoIdleScanChange();
+			}
+		}
 
 		#endregion
 
@@ -111,10 +152,24 @@
 				}
 				// The new value is passed to the controller through Apply and is not kept in a
 				// field here; the getter reads it back from GetSettings.
+				bool valueBeforeEdits = _idleScanBeforeEdits ?? IsIdleScanEnabled;
 				_settingsController.Apply(settings => settings.BackgroundScan.EnableIdleScan.Value = value);
+				// Stored only after Apply: an event raised during the call may still see no
+				// pending changes, and UpdateProperties would then clear the field.
+				_idleScanBeforeEdits = valueBeforeEdits;
 				RaisePropertyChanged(nameof(IsIdleScanEnabled));
-			}
-		}
+				RaisePropertyChanged(nameof(CanUndoIdleScanChange));
+			}
+		}
+
+		/// <summary>
+		/// True when the flag differs from its value before the pending edits and may be edited now.
+		/// </summary>
+		public bool CanUndoIdleScanChange =>
+			_idleScanBeforeEdits.HasValue
+			&& _idleScanBeforeEdits.Value != IsIdleScanEnabled
+			&& !SaveInProgress
+			&& !_settingsController.GetSettings().BackgroundScan.EnableIdleScan.Mandatory;
 
 		public MainWindowVisualStateConfiguration GetDesiredMainWindowVisualState() =>
 			new MainWindowVisualStateConfiguration(
@@ -124,8 +179,22 @@
 
 		#region Private Methods
 
+		private void UndoIdleScanChange()
+		{
+			if (!CanUndoIdleScanChange)
+			{
+				return;
+			}
+			IsIdleScanEnabled = _idleScanBeforeEdits.Value;
+		}
+
 		private void UpdateProperties()
 		{
+			// With nothing pending, the edits were saved or discarded and there is no edit to undo.
+			if (!_settingsController.HasChanges)
+			{
+				_idleScanBeforeEdits = null;
+			}
 			UpdateLockedProperties();
 			// Locked properties are recomputed before the notifications are raised, so bindings
 			// read the new lock state together with the new values.
